Records written with ExportDataWithInfo2Stream cannot be read back as a whole. A reader has to fetch the total length, the header and the two values one by one, work out the payload size itself from field sizes that depend on the encoding, and notice on its own that a record is cut off. HlpStreamAccess should be able to read one complete record for either encoding, deliver its fields and payload, and leave the stream at the next record. The end of the stream must be recognisable, and cut-off or inconsistent records must be rejected. Existing reads and the written format must not change.

ExportDataWithInfo2Stream emits a whole record in one call: total length, header length, header, val1, val2 and payload. There is no matching call in the other direction. The comment at the top of the file says as much, because it describes the read methods as taking single fields apart. Whoever reads a record therefore has to rebuild the layout by hand.

Rebuilding it is awkward because of the size arguments. ReadIntFromStream takes lenValue, but the number of bytes it consumes depends on the encoding: lenValue bytes for a packed field and lenValue * 2 - 1 bytes for a text field. That rule is a local calculation of intLen inside the method. A caller that wants to subtract the header fields from the total length needs the same rule and has to repeat it.

DeltaAggregation shows what such code looks like. It reads numbers and text field by field and then copies a payload from dataSource.Position with a length it supplies itself. I want the arithmetic for the standard record to sit next to the code that writes it, so I add ImportDataWithInfoFromStream as the counterpart, with a static form that takes the encoding and an instance form that forwards this.encode, as the export does.

The parameters follow the order of the export, so a caller can pass the same size constants on both sides. The header and the two values come back through out parameters rather than ref, because nothing the caller puts into them beforehand matters. The return value is the size of the record including its total-length field, which is the same quantity the export returns.

Take text mode with completeDataLen 2, hdrLen 2, header "AB", no values and ten payload bytes. The stream then holds "015", "002", "AB" and the ten bytes, 18 bytes in all. Today ReadIntFromStream gives 15 for the first field, and the caller must know that the header length took three bytes and the header two before it arrives at a payload of ten. With the new method, restLen goes from 15 to 12 and then to 10, ten bytes are copied to outStream, hdr is "AB", and the call returns 18.

A record without content works in the same way. With the same sizes, an empty header and no payload, the stream holds "003" and "000". The new method reads a total of 3, subtracts three bytes for the header length and nothing for the header, leaves restLen at 0 and returns 6. That matters because 0 is reserved for the end of the stream, and a record always occupies at least its total-length field, so the two cases cannot be confused.

Cut-off input is the main danger. ReadIntFromStream returns 0 when it gets fewer bytes than the field needs, so a damaged prefix looks like a real zero. If only "01" is left of a three-byte total length, it returns 0 today. In the new method availLen is 2 while lenFieldSize + totalLen is 3, so it throws EndOfStreamException. The same comparison catches a missing payload: if the stream from the first example ends after 12 bytes, 12 is less than 18, and the call fails before anything reaches outStream.

The second kind of damage is a record whose parts do not fit into its total length. If the total is 4 and the header length says 5, restLen becomes 4 - 3 - 5, which is -4, and the method throws InvalidDataException. I subtract the sizes of val1 and val2 before that check and read the values only afterwards. Otherwise a wrong header length could make the value reads start in the middle of other data and fail with a less helpful FormatException.

I considered changing ReadIntFromStream so that it throws on a short read, which would make the new method simpler. BuiltInDataProvider and DataReader2StreamRz call it as well, and they may rely on getting 0 at the end of their data, so its results have to stay as they are. I only move the byte count into a private helper, GetIntFieldSize. It uses the same condition as before, because a null result of the as cast and a failed is test mean the same thing here.

The availability check needs inStream.Length and inStream.Position, so the input must be seekable. I accept that limit because copying the payload already goes through WriteStream2Stream, which takes a start position. Supporting forward-only streams would need a different copy routine and a looser check that could notice a missing payload only after part of it had been delivered. The doc comment states the requirement.

Two records that the export can produce cannot be read this way. With completeDataLen 0 there is no total length, so nothing says where the payload ends, and the method rejects that argument with ArgumentOutOfRangeException. With hdrLen 0 a header may still have been written, but without a length in front of it. The method expects a header only when hdrLen is greater than 0, and the comment says so.

The header length is treated as a number of bytes, because ReadStringFromStream reads that many bytes. For EBCDIC and other single-byte encodings, bytes and characters are the same number. For a multi-byte encoding with characters outside ASCII they differ, and the writer stores hdr.Length, which is a character count and not a byte count. I do not touch that here, since any change to the writer would alter the stored format.

A caller may care only about the header and the values. When outStream is null, the payload is not copied, but the method still sets inStream.Position to the end of the record. The next call then starts at the next record, so a simple loop that runs until the result is 0 can walk through a whole stream. Because reader and writer must now agree on one layout, I also extend the layout comment in the export with a reminder that both have to change together.

Tests should write records with the export and read them back, once with a text encoding and once with an RzEncoding, and compare the fields, the payload and both return values. Two records in a row should be read with and without outStream, followed by a third call that returns 0. Further cases should cut a stream inside the total length and inside the payload, and give a header length that exceeds the record, and each should expect the matching exception. A short read through ReadIntFromStream alone should still give 0.

@@ -4,8 +4,9 @@
  * System.Text.Encoding produces plain digit text. The encoding is passed as object, and each
  * static method picks its path by testing it with as, so it must be one of these two types.
  * Instances store the encoding once and forward to the statics. ExportDataWithInfo2Stream combines
- * the number and text writers with WriteStream2Stream to emit one record, and the read methods
- * take such fields apart again.
+ * the number and text writers with WriteStream2Stream to emit one record, and
+ * ImportDataWithInfoFromStream reads such a record back. The other read methods take single fields
+ * apart again.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,20 @@
                 outStream,
                 completeDataLen, hdrLen, hdr, val1Len, val1, val2Len, val2,
                 inStream, inStreamStartPos, inStreamLength);
+        }
+
+        /// <summary>
+        /// Reads back one record written by ExportDataWithInfo2Stream. It returns the size of the
+        /// record, or 0 when inStream is at its end; see the static method for the details.
+        /// </summary>
+        public long ImportDataWithInfoFromStream(Stream inStream,
+            int completeDataLen, int hdrLen, out string hdr, int val1Len, out long val1, int val2Len, out long val2,
+            Stream outStream)
+        {
+            return ImportDataWithInfoFromStream(this.encode,
+                inStream,
+                completeDataLen, hdrLen, out hdr, val1Len, out val1, val2Len, out val2,
+                outStream);
         }
 
         /// <summary>
@@ -178,10 +193,7 @@
             RzEncoding rzEncode = enc as RzEncoding;
             Encoding encode = enc as Encoding;
             long len = 0;
-            // Mirrors the writer: a packed field takes lenValue bytes and a text field takes
-            // lenValue*2-1, so lenValue 3 reads 3 or 5 bytes.
-            int intLen = (rzEncode == null) ? lenValue * 2 - 1 : lenValue;
-            byte[] bufValue = new byte[intLen];
+            byte[] bufValue = new byte[GetIntFieldSize(enc, lenValue)];
             // A short read returns 0 without converting. A text field that is not a number makes
             // Convert.ToInt64 throw FormatException.
             if (inStream.Read(bufValue, 0, bufValue.Length) == bufValue.Length)
@@ -190,6 +202,15 @@
                     (rzEncode != null) ? rzEncode.CnvPackedEbcdic2Num(bufValue) : encode.GetString(bufValue));
             }
             return len;
+        }
+
+        /// <summary>
+        /// Number of bytes that a number field takes in the stream. It mirrors the writer: a packed
+        /// field takes lenValue bytes and a text field takes lenValue*2-1, so lenValue 3 gives 3 or 5.
+        /// </summary>
+        private static int GetIntFieldSize(object enc, int lenValue)
+        {
+            return (enc is RzEncoding) ? lenValue : lenValue * 2 - 1;
         }
 
         /// <summary>
@@ -232,6 +253,7 @@
             // out when its size argument is 0 or the header is empty; the header length is written
             // as 0 if hdrLen is set but hdr is empty. totalLen counts every part after the
             // total-length field, and the returned value also adds that field's own size.
+            // ImportDataWithInfoFromStream reads this layout, so both must be changed together.
             long totalLen = (inStream != null) ? inStreamLength : 0;
             byte[] bufLen = null;
             byte[] bufHdrLen = null;
@@ -285,6 +307,64 @@
         }
 
         /// <summary>
+        /// Reads one record written by ExportDataWithInfo2Stream, starting at the current position,
+        /// and copies its payload to outStream. The size arguments must equal those used for
+        /// writing, and completeDataLen must be greater than 0, because only the total length tells
+        /// where the payload ends. A header is expected only if hdrLen is greater than 0. Without
+        /// outStream the payload is skipped. inStream must be seekable and is left behind the record.
+        /// </summary>
+        /// <returns>record size including the total-length field, or 0 at the end of inStream</returns>
+        public static long ImportDataWithInfoFromStream(object enc, Stream inStream,
+            int completeDataLen, int hdrLen, out string hdr, int val1Len, out long val1, int val2Len, out long val2,
+            Stream outStream)
+        {
+            hdr = string.Empty;
+            val1 = 0;
+            val2 = 0;
+
+            if (completeDataLen <= 0)
+                throw new ArgumentOutOfRangeException("completeDataLen");
+
+            long availLen = inStream.Length - inStream.Position;
+            if (availLen <= 0)
+                return 0;
+
+            // A total length that is itself cut off reads as 0, and this check catches it too,
+            // because then even lenFieldSize exceeds availLen.
+            int lenFieldSize = GetIntFieldSize(enc, completeDataLen);
+            long totalLen = ReadIntFromStream(enc, inStream, completeDataLen);
+            if (availLen < lenFieldSize + totalLen)
+                throw new EndOfStreamException("The stream ends inside a record.");
+
+            // restLen is what the other parts leave for the payload.
+            long endPos = inStream.Position + totalLen;
+            long restLen = totalLen;
+            if (hdrLen > 0)
+            {
+                restLen -= GetIntFieldSize(enc, hdrLen);
+                restLen -= ReadStringFromStream(enc, inStream, hdrLen, 0, ref hdr);
+            }
+            if (val1Len > 0)
+                restLen -= GetIntFieldSize(enc, val1Len);
+            if (val2Len > 0)
+                restLen -= GetIntFieldSize(enc, val2Len);
+            // Checked before the values are read, because a wrong header length misplaces them.
+            if (restLen < 0)
+                throw new InvalidDataException("The parts of a record exceed its total length.");
+
+            if (val1Len > 0)
+                val1 = ReadIntFromStream(enc, inStream, val1Len);
+            if (val2Len > 0)
+                val2 = ReadIntFromStream(enc, inStream, val2Len);
+
+            if (outStream != null)
+                WriteStream2Stream(outStream, inStream, inStream.Position, restLen);
+            inStream.Position = endPos;
+
+            return lenFieldSize + totalLen;
+        }
+
+        /// <summary>
         /// Writes the list's DataContainer as XML into memory, reparses it and writes the document
         /// content into a string. A null list gives an empty string.
         /// </summary>
